Failures in the main form's appointment cancel and refresh handlers leave almost no trace. Cancelling an appointment makes three separate database calls, but a failure only shows the bare exception message in a box. Nobody can tell which call failed, or whether the appointment was already partly cancelled. The polling timer works silently, so there is no record of which refresh entries it picked up or when a card could not be refocused. I want these paths to leave a trace that a support person can read: the step that failed, the full exception, and the entries handled.

The cancel handler, barButtonItem23_ItemClick, makes three Genel.connection.TekWorth calls in a row. The first takes AppointmentID. The second returns a value that becomes _id. The third takes _id and two DateTime values built from cell text. Any of these can throw, and the reload of tblAppointment and tblScheduler after them can throw too. All of it lands in one catch, which shows only error.Message in a stop-icon box. The message does not say which step was running. That matters here, because the first call may already have changed data by the time the second or third fails.

The cheapest way to say where the failure happened is a local string declared just before the try, so the catch can read it. I set it before each call and again before the reload. The catch then writes the step and the whole exception, including the stack trace, before showing the existing box. The box text, its caption and its icon stay as they are. The finally block still calls dateEdit1_EditValueChanged. Wrapping each call in its own try would split the single catch and finally that the handler's comments describe, and it would change the control flow. A step marker changes nothing about the flow.

The step text carries the appointment key for every call, and the _id for the third call once the second has returned it. That way a failure names the record involved. A trace line also goes out when the cancel starts and when the second call returns. This shows whether the first call finished. It also gives the id that the third call was about to use.

For the output I use System.Diagnostics.Trace. The file already imports System.Diagnostics, and Trace needs no new dependency. Where the output goes is decided by the listeners in the application's configuration, which keeps this form from choosing a file or path. I add two small private static helpers next to Dispose. One writes an informational line with a time stamp and a fixed category. The other writes an error line with the exception's full ToString. Calling them keeps each call site to one line.

gridView4_InitNewRow has the same weakness in its catch. It now traces the full exception before its message box. Its early return on wVhaDf9Dlt stays untouched. So does the early return in the cancel handler, which leaves before the try. No step marker or trace is involved there.

timer1_Tick has no catch at all, and I leave it that way: adding one would change what happens when a tick throws. The gap there is visibility. dt is filled from HKJaU1J9fE(21378), and each row's first column is compared with five values. Nothing records which entries arrived. If a value matches none of the five, it is never deleted and shows up again on every tick. A trace of the row count, when it is non-zero, and of each entry's value makes that visible. I trace the count only when there are rows, so an idle timer writes nothing.

The card branch has a quieter case. It reads selectedCardID, refills tblCard and walks SMx2FFGZIG looking for that ID. If the ID is found, the whole tick returns. If it is not, the loop over dt just goes on, and the focus stays wherever Fill left it. I add a trace after that inner loop, where only the not-found case reaches. The comment saying the loop over dt goes on remains true. No other comment becomes false: the step marker and the traces alter no return, no refill and no deletion.

Take a concrete failure. The user confirms the cancel for appointment 42. The first call succeeds, and the second returns something Convert.ToInt32 cannot handle. Today the box shows the HKJaU1J9fE(6326) text and the exception message, and nothing else remains. With the change, the trace holds "barButtonItem23: cancelling appointment 42". Then comes an error line containing "barButtonItem23 at second call, appointment 42 failed:" with the exception type and stack. That tells whoever reads it that the first call already ran.

Now a timer case. dt holds one row whose first column equals HKJaU1J9fE(21438), and the previously selected card 7 is missing after the refill. Today the tick deletes the log entry, refills, finds nothing and carries on silently. With the change, three lines appear: one pending entry, the entry's value, and "card 7 not found after refill". A test for the cancel path should feed a failing connection at each of the three calls and at the reload. For each, it should check that the error line names the matching step, and that the message box and the finally refresh still happen exactly as before.

One more case: if the cancel goes through and only the reload throws, the step reads "table reload". Someone reading the trace then knows the database side finished and only the grids are stale. The catch in barButtonItem26_ItemClick already rethrows to its caller, so I leave it alone.

@@ -38,6 +38,8 @@
         private void barButtonItem23_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (pw5n5SPs7mrj3ovMy6.NhockbkK5ZHFtf2aKc.wVhaDf9Dlt(196)) return;
+            // Records how far the cancel got, so the catch can say which call or reload failed.
+            string cancelStep = "start";
             try
             {
                 // When the binding source has no rows, nothing inside runs, and only the finally
@@ -57,6 +59,8 @@
                         // declining changes no data.
                         if (MessageBox.Goster(pw5n5SPs7mrj3ovMy6.NhockbkK5ZHFtf2aKc.HKJaU1J9fE(20428), pw5n5SPs7mrj3ovMy6.NhockbkK5ZHFtf2aKc.HKJaU1J9fE(1406), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                         Int32 AppointmentID = Convert.ToInt32(RtEhafh0iu.GetFocusedRowCellValue(pw5n5SPs7mrj3ovMy6.NhockbkK5ZHFtf2aKc.HKJaU1J9fE(18534)).ToString());
+                        cancelStep = "first call, appointment " + AppointmentID;
+                        TraceEvent("barButtonItem23", "cancelling appointment " + AppointmentID);
                         // First of three calls on Genel.connection, passing the appointment key as
                         // an Int parameter; its return value is not used.
                         Genel.connection.TekWorth(pw5n5SPs7mrj3ovMy6.NhockbkK5ZHFtf2aKc.HKJaU1J9fE(20562), new SqlParameter[] { Genel.connection.SetParameter(pw5n5SPs7mrj3ovMy6.NhockbkK5ZHFtf2aKc.HKJaU1J9fE(6206), SqlDbType.Int, AppointmentID, 0) }, false);
@@ -64,7 +68,10 @@
                         // becomes _id, which the third call passes as its first parameter. A
                         // result that can't convert to Int32 throws here, so the third call never
                         // runs and the catch reports the error.
+                        cancelStep = "second call, appointment " + AppointmentID;
                         Int32 _id = Convert.ToInt32(Genel.connection.TekWorth(pw5n5SPs7mrj3ovMy6.NhockbkK5ZHFtf2aKc.HKJaU1J9fE(20666), new SqlParameter[] { Genel.connection.SetParameter(pw5n5SPs7mrj3ovMy6.NhockbkK5ZHFtf2aKc.HKJaU1J9fE(20854), SqlDbType.NVarChar, RtEhafh0iu.GetFocusedRowCellValue(pw5n5SPs7mrj3ovMy6.NhockbkK5ZHFtf2aKc.HKJaU1J9fE(20878)), 0), Genel.connection.SetParameter(pw5n5SPs7mrj3ovMy6.NhockbkK5ZHFtf2aKc.HKJaU1J9fE(20900), SqlDbType.NVarChar, RtEhafh0iu.GetFocusedRowCellValue(pw5n5SPs7mrj3ovMy6.NhockbkK5ZHFtf2aKc.HKJaU1J9fE(20920)), 0), Genel.connection.SetParameter(pw5n5SPs7mrj3ovMy6.NhockbkK5ZHFtf2aKc.HKJaU1J9fE(20938), SqlDbType.VarChar, RtEhafh0iu.GetFocusedRowCellValue(pw5n5SPs7mrj3ovMy6.NhockbkK5ZHFtf2aKc.HKJaU1J9fE(13094)), 0) }, false));
+                        cancelStep = "third call, appointment " + AppointmentID + ", id " + _id;
+                        TraceEvent("barButtonItem23", "second call returned id " + _id + " for appointment " + AppointmentID);
                         // Both DateTime parameters are built the same way: the first 11 characters
                         // of the date cell's text, followed by a time cell's text with the
                         // HKJaU1J9fE(21244) text inserted at index 5, then parsed by
@@ -78,6 +85,7 @@
 
                     // Both tables are reloaded whenever the binding source had rows, whether or
                     // not a cancel ran.
+                    cancelStep = "table reload";
                     TableAdaptertblAppointment.Fill(dentisDataSet.tblAppointment);
                     TableAdapterManagerScheduler.Fill(dentisDataSet.tblScheduler);
                     // Leaves u5ah4COVEO, VJohvGA3UT, Bk0hjhkahs and LVJh07ba54 in the same enabled
@@ -106,6 +114,9 @@
             }
             catch (Exception error)
             {
+                // The trace keeps the failed step and the full exception; the box keeps showing
+                // only the message.
+                TraceFailure("barButtonItem23 at " + cancelStep, error);
                 MessageBox.Goster(pw5n5SPs7mrj3ovMy6.NhockbkK5ZHFtf2aKc.HKJaU1J9fE(6326) + error.Message, pw5n5SPs7mrj3ovMy6.NhockbkK5ZHFtf2aKc.HKJaU1J9fE(6342), MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
             finally
@@ -219,6 +230,7 @@
             }
             catch (Exception error)
             {
+                TraceFailure("gridView4_InitNewRow", error);
                 MessageBox.Goster(pw5n5SPs7mrj3ovMy6.NhockbkK5ZHFtf2aKc.HKJaU1J9fE(6326) + error.Message, pw5n5SPs7mrj3ovMy6.NhockbkK5ZHFtf2aKc.HKJaU1J9fE(6342), MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
@@ -236,8 +248,13 @@
             // Fills dt from HKJaU1J9fE(21378) with no parameters. Each row's first column is
             // compared below with five values, and each value is tied to one refresh.
             Genel.connection.dtVeriDoldur(dt, pw5n5SPs7mrj3ovMy6.NhockbkK5ZHFtf2aKc.HKJaU1J9fE(21378), null, false);
+            // An idle tick writes nothing; otherwise each entry is traced, so a value that
+            // matches none of the five below shows up on every tick.
+            if (dt.Rows.Count > 0)
+                TraceEvent("timer1_Tick", dt.Rows.Count + " pending entries");
             foreach (DataRow dr in dt.Rows)
             {
+                TraceEvent("timer1_Tick", "entry " + dr[0]);
                 if (dr[0].ToString() == pw5n5SPs7mrj3ovMy6.NhockbkK5ZHFtf2aKc.HKJaU1J9fE(21438))
                 {
                     // The current card ID is read before the refill because Fill replaces the
@@ -257,6 +274,7 @@
                             return;
                         }
                     }
+                    TraceEvent("timer1_Tick", "card " + selectedCardID + " not found after refill");
                 }
 
                 if (dr[0].ToString() == pw5n5SPs7mrj3ovMy6.NhockbkK5ZHFtf2aKc.HKJaU1J9fE(21456))
@@ -409,6 +427,19 @@
             }
         }
 
+        // Informational trace line with a time stamp; listeners come from the application's
+        // configuration.
+        private static void TraceEvent(string source, string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + source + ": " + message, "frmAnaMenu");
+        }
+
+        // Error trace line carrying the full exception, including its stack trace.
+        private static void TraceFailure(string source, Exception error)
+        {
+            Trace.TraceError(DateTime.Now.ToString("HH:mm:ss.fff") + " " + source + " failed: " + error);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is disposed only when disposing is true, while base.Dispose runs in both
